Two speedrun clock tests do not check what their names claim. The pause test never looks at the timer after resuming, so a clock that keeps counting in the background would pass. The death test never checks that the first death reset the count. Both should catch these faults.

In SpeedrunClockSurvivesLoadsRestartsOnLevelsAndHoldsWhilePaused, the timer text is read before and during the pause. Both reads show 2:05. The test then presses Escape to resume and goes straight to Host.Load(3), which restarts the count. So nothing reads the clock once it is running again. A clock that stops refreshing the HUD while paused, but still adds the paused time to its total, would pass. After resuming it would show 2:15, and no assert would notice. A clock that never starts again after the second Escape would also pass. Both faults break the "holds while paused" part of the test's name.

DyingReloadsTheLevelAfterResettingTheClock has a similar gap. The only clock check is Stop returning 0:00 right after the second Die. That shows the second Die resets the clock. It does not show that the first Die did, or that the clock survived the reload at all.

I want to read the timer at points where a wrong clock gives a different text. That is better than adding more asserts during the pause, because the pause is where display and count can both look frozen. In the pause test, after resuming, one Host.Frame(0.02f) should still read 2:05. A clock that counted the pause would read 2:15 (135.72 s). Five more seconds should then read 2:10 (130.72 s), which proves the clock really resumed. A clock that stayed stopped would still read 2:05.

In the death test, I check Assert.True(clock) after the reload, then read the HUD after the Host.Frame(5) that already comes before the second Die. A reset clock has 0.02 s plus 5 s and reads 0:05. An unreset one also carries the 5 s from before the death and reads 0:10. The existing comments stay true, and the final Stop check is unchanged. Scene 3 still restarts the count in the pause test, so its later 1:01 assertion is unaffected.

@@ -186,6 +186,12 @@
         Host.Frame(10);
         Assert.Equal("2:05", HUD.Instance.timer.text);
         Run.Escape();
+        // Resumed, a frame still reads 2:05 (a count that ran on while paused would show 2:15) and
+        // five more seconds read 2:10, so the clock is counting again.
+        Host.Frame(0.02f);
+        Assert.Equal("2:05", HUD.Instance.timer.text);
+        Host.Frame(5);
+        Assert.Equal("2:10", HUD.Instance.timer.text);
         // Loading scene 3 restarts the count, so 61 s reads 1:01, Stop returns that text, and a
         // frame later the clock is gone.
         Host.Load(3);
@@ -212,7 +218,11 @@
         Assert.False(before);
         Assert.True(PlayerController.Instance);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // The clock outlives the reload and counts from zero again: 5 s later it reads 0:05, where
+        // a count kept from before the death would read 0:10.
         Host.Frame(5);
+        Assert.True(clock);
+        Assert.Equal("0:05", HUD.Instance.timer.text);
         GameManager.Instance.Die();
         Assert.Equal("0:00", clock.Stop());
     }
